Rolling back the recommendation-type migration destroys data that nobody can rebuild. Every recommendation recorded on a signature disappears, and so does any recommendation type added or changed since the seed, so applying the migration again yields seeded types and blank signatures. Make a rollback followed by a re-apply bring back the same types, under the same codes, and the same recommendation on each surviving signature. It is fine for rolled-back databases to retain that data in the schema until then. A first-time apply must end with the same schema and rows as today.

The weakness is in Down. It drops the foreign key, then drops RecommendationTypeCode from WF_MasterRequestsSignature, then drops WF_RecommendationTypes. The comment there admits that the codes on signatures are lost and that the rows go with the table. The seeded rows can come back, because Up runs InsertQuery.InsertRecommendationTypes() again. What people chose on each signature cannot, and neither can a type that somebody added after the seed. A rollback is often a short detour while a release is sorted out, so losing that input permanently is a poor price for it.

Take a signature holding code 3. Under the present lines Down drops the column, and a later Up adds an empty nullable one, so the signature ends with NULL. Under the new lines Down renames the column to RecommendationTypeCode_Kept with the 3 still in it, and Up copies the 3 into the fresh column before dropping the kept one. Likewise, suppose a type with code 9 was added by hand after the seed. Today it vanishes with the table. With the change it sits in WF_RecommendationTypes_Kept and returns as code 9.

The obvious alternative is to copy the signature codes into a separate archive table during Down. That needs the signature table's key in order to match rows again, and nothing in these operations names that key. Renaming the column leaves each code on its own row, so no join is needed, and a signature deleted while the database is rolled back simply takes its code with it. Another option is to make Down refuse to run while any code is set, but that only blocks the rollback and pushes the data loss onto whoever clears the column by hand.

For the types, I let the kept rows replace the seeded ones completely instead of inserting only the missing codes. Merging would keep a seeded name where somebody had since corrected it, and it would rely on the seed handing out the same codes every time. If the seed text changed between the two runs, a kept 3 could end up meaning something else. Deleting the fresh rows and inserting the kept ones with IDENTITY_INSERT on makes the codes mean exactly what they meant before. The cost is that a row newly added to the seed does not appear on a database that is restored this way, which I accept because the aim is to return to the earlier state.

Order matters in Up. The types have to be restored before the foreign key is added, since the constraint checks existing signatures against the lookup table, and a restored 9 without its row would make it fail. The signature codes can only be copied once the new column exists. So the type restore goes straight after the seed, and the code restore goes between AddColumn and AddForeignKey.

The two blocks need different care in SQL Server. A missing table inside an IF that is not taken is harmless, because name resolution for it is deferred. A missing column on an existing table is not: the batch fails to compile even when the branch is skipped. That is why the UPDATE goes through EXEC behind the COL_LENGTH check. On a first apply neither kept name exists, both blocks do nothing, and the result is the same table, seed, column and constraint as now.

In Down the foreign key still has to go first, though the reason shifts. The lookup table is now renamed, but its primary key must be dropped, because constraint names are unique within a schema and Up creates PK_WF_RecommendationTypes again. That key cannot be dropped while the foreign key references it. The comment about dropping the column and table therefore needs new wording, as do the opening summary and the remark in Up that existing signatures have no recommendation.

A rolled-back database now carries one extra nullable column and one extra table. Code mapped through Entity Framework ignores both, but any raw SQL that inserts into the signature table without a column list would notice, and that still has to be checked. If earlier migrations are rolled back as well and the signature table itself goes, the kept types table may remain alone; a later Up then restores the types and leaves the signatures empty, since each block tests for its own object.

A test belongs on a real SQL Server database, because the behaviour lives in T-SQL. It should apply the migration, add a type, rename a seeded one, set codes on some signatures and leave one null, then roll back and apply again. It should find the same types and codes, the null still null, and neither kept object left behind. A second rollback and re-apply should succeed too, which proves the names are freed. A plain first apply should still give just the seeded rows.

@@ -2,7 +2,8 @@
  * An Entity Framework Core migration for the workflow context that adds a recommendation-type
  * lookup table, seeds it, and links signatures to it through a nullable foreign key. Up builds the
  * pieces in dependency order: the table first, then its rows, then the referencing column and
- * constraint. Down removes them in the reverse order.
+ * constraint. Down retires them in the reverse order: the recorded data stays in the database under
+ * separate names, and the next Up puts it back.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using DAL.Workflow.ApplicationContext;
@@ -15,6 +16,10 @@
     [Migration("20241017094317_addRecommendationTypeToSig")]
     public partial class addRecommendationTypeToSig : Migration
     {
+        // Names under which Down keeps the recorded data until Up runs again.
+        private const string KeptTypesTable = "WF_RecommendationTypes_Kept";
+        private const string KeptCodeColumn = "RecommendationTypeCode_Kept";
+
         public addRecommendationTypeToSig() { }
 
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -42,13 +47,39 @@
             // exists.
             migrationBuilder.Sql(InsertQuery.InsertRecommendationTypes());
 
-            // WF_MasterRequestsSignature is the signature table; existing signatures have no
-            // recommendation.
+            // After an earlier Down, the kept rows replace the seeded ones, codes included, so the
+            // codes kept on signatures still mean what they meant.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{KeptTypesTable}]', N'U') IS NOT NULL
+BEGIN
+    DELETE FROM [WF_RecommendationTypes];
+    SET IDENTITY_INSERT [WF_RecommendationTypes] ON;
+    INSERT INTO [WF_RecommendationTypes]
+        ([RecommendationTypeCode], [Arabic_Name], [Name], [CommentMandatory], [Audit_CreatedBy], [Audit_CreationDate])
+    SELECT [RecommendationTypeCode], [Arabic_Name], [Name], [CommentMandatory], [Audit_CreatedBy], [Audit_CreationDate]
+    FROM [{KeptTypesTable}];
+    SET IDENTITY_INSERT [WF_RecommendationTypes] OFF;
+    DROP TABLE [{KeptTypesTable}];
+END");
+
+            // WF_MasterRequestsSignature is the signature table; existing signatures start without
+            // a recommendation, and get one below only if an earlier Down kept it.
             migrationBuilder.AddColumn<int>(
                 name: "RecommendationTypeCode",
                 table: "WF_MasterRequestsSignature",
                 type: "int",
                 nullable: true);
+
+            // The UPDATE goes through EXEC because SQL Server would otherwise reject the whole batch
+            // when the kept column does not exist.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'WF_MasterRequestsSignature', N'{KeptCodeColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE [WF_MasterRequestsSignature]
+        SET [RecommendationTypeCode] = [{KeptCodeColumn}]
+        WHERE [{KeptCodeColumn}] IS NOT NULL');
+    ALTER TABLE [WF_MasterRequestsSignature] DROP COLUMN [{KeptCodeColumn}];
+END");
 
             // Restrict blocks deleting a recommendation type while any signature still points at
             // it. Null codes are not checked against the lookup table.
@@ -63,20 +94,26 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint must go first, because neither the column nor the lookup table can be
-            // dropped while it still references them.
+            // The constraint must go first, because the primary key of the lookup table cannot be
+            // dropped while it is still referenced.
             migrationBuilder.DropForeignKey(
                 name: "FK_WF_MasterRequestsSignature_WF_RecommendationTypes",
                 table: "WF_MasterRequestsSignature");
 
-            // Any recommendation codes stored on signatures are lost here, and the seeded rows go
-            // with the table below.
-            migrationBuilder.DropColumn(
+            // Renaming keeps each recommendation code on its own signature row.
+            migrationBuilder.RenameColumn(
                 name: "RecommendationTypeCode",
-                table: "WF_MasterRequestsSignature");
+                table: "WF_MasterRequestsSignature",
+                newName: KeptCodeColumn);
 
-            migrationBuilder.DropTable(
-                name: "WF_RecommendationTypes");
+            // Up creates a primary key with this name again, so the kept table must not hold it.
+            migrationBuilder.DropPrimaryKey(
+                name: "PK_WF_RecommendationTypes",
+                table: "WF_RecommendationTypes");
+
+            migrationBuilder.RenameTable(
+                name: "WF_RecommendationTypes",
+                newName: KeptTypesTable);
         }
     }
 }
